Anyone following discovery through its events learns when a device is found, but never when one is taken off the list again. That happens when an entry is removed during a run, for example to make way for a better match on the same host, and when a new run starts and empties the previous results. A listener that keeps its own list ends up with stale or doubled entries. Listeners should be told about each device that leaves the list, which device it was, and whether it went because a new discovery began. Existing listeners must carry on unaffected.

The list of found devices changes in two directions, but only one of them is announced. DeviceDiscovered is documented as the way to keep up to date with progress, so a listener naturally builds its own view by appending whatever that event hands over. Nothing tells it to take anything away again.

Devices do leave the list, in two places. RemoveDevice looks for the first entry whose host equals the host of the given uri and drops it with RemoveAt. Start, when discovery is not already running, calls Clear on the whole list. Both are silent towards the outside, so the listener's view and DiscoveredDevices drift apart.

The first case is not theoretical. The class that combines the individual discovery methods checks whether a host is already known with a standard other than ONVIF, and calls RemoveDevice for the newly reported device's uri. The ONVIF entry is then probably added in its place. Someone who only hears about additions ends up with both.

Take host A, found first as a plain web server on port 80, and then reported as an ONVIF device on port 8080. Under the present lines RemoveDevice compares only the hosts, finds index 0, removes that entry and returns. The list no longer holds the port 80 entry, but the listener that was told about it still shows it, and shows the port 8080 one next to it as soon as that is announced.

With the new lines the same call takes the port 80 entry out and raises DeviceRemoved with that very CaptureDevice in Device and NewDiscovery false. The listener drops it, then gets the port 8080 device through the existing event, and its view holds one entry for A, the same as the list.

That example also settles what the event has to carry. The uri passed to RemoveDevice belongs to the newcomer, and because matching is by host it can differ in port or path from the entry that goes. Announcing the uri would leave the listener guessing which of its entries is meant. So I keep hold of the stored object at the moment of removal and pass that on. This also makes the separate index variable unnecessary, since the entry can be taken and removed at the point of the match, followed directly by the break.

The second case is a restart. Suppose three devices are left over from an earlier run and Start is called again. At present the three vanish in Clear, and a listener that does not empty its own view beforehand shows them together with the new finds. With the change it receives three DeviceRemoved events, each with NewDiscovery true, before Start returns. On a very first Start the list is empty, so no event is raised at all.

I consider leaving Start alone and announcing only the single removals, on the grounds that whoever calls Start knows the results are being reset. But the caller and the listener need not be the same piece of code, and a removal event with an exception for the largest removal would be a trap. The NewDiscovery flag covers the legitimate difference: a view that prefers to keep old results on display until fresh ones arrive can ignore those events, while it still acts on the single ones.

Reusing DeviceDiscoveredEventArgs would save a class, but it carries Cancel, which is documented as stopping the discovery process. On a removal that promise would be empty, because neither RemoveDevice nor the clearing in Start has anything to cancel. A small DeviceRemovedEventArgs with just Device and the flag says exactly what is offered. Raising DeviceDiscovered a second time with some marker is worse still, since listeners that exist today would take it for another find.

The event must not be raised while _sync is held. A handler is quite likely to read DiscoveredDevices or to hand the work to another thread, and if that other thread needs the lock while the handler waits for it, both hang. So RemoveDevice leaves the lock before it notifies, and Start copies the entries and clears the list in one locked step and then walks the copy. When a handler runs, the device is already gone from the list. This holds as long as no derived class calls RemoveDevice with _sync already taken; the field is protected, so that still has to be checked.

Putting Clear under the lock is a side benefit that the copy needs anyway. Without it, a device added between the copying and the clearing would disappear without notice, which is the very gap I am closing. The running flag and the log message in front of it stay where they are, and a Start during a run still goes to the other branch, so it neither clears nor announces anything.

There are limits worth stating. Removal events can arrive on whichever thread calls RemoveDevice, so a user interface has to marshal them itself. If one thread adds a device while another removes it, the two notifications may reach a listener in either order, and DiscoveredDevices remains the reference. A handler that throws during Start lets its exception out of Start with _running already true. I do not swallow it, because hiding a listener's fault there would only make it harder to find.

For code that exists today nothing has to move. RemoveDevice keeps its signature and still does nothing when no host matches, in which case there is no event either. A device rejected by the IPv6 filter is only logged as ignored, so it has no removal to announce. OnDeviceRemoved is protected and virtual like the neighbouring methods for the other events, so a derived class can react before or instead of the listeners. I also extend the comments on the class, on the DeviceDiscovered event and on Start, since a reader of those would otherwise miss half of the picture.

A test can use a small derived class that exposes RemoveDevice and OnDeviceDiscovered. It should pin down that removing by a uri with the same host and another port reports the stored device and not the passed one, that an unknown host raises nothing, and that two entries for one host give one event per call. For Start it should check that a second run after completion reports every leftover device once with NewDiscovery true, that a Start while running reports none, and that a handler reading DiscoveredDevices no longer finds the device. Last, a listener that only adds and removes by these two events should end with the same entries as DiscoveredDevices.

@@ -24,9 +24,26 @@
             Cancel = false;
         }
     }
+    public class DeviceRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The device that was taken off the list.
+        /// </summary>
+        public CaptureDevice Device { get; set; }
+        /// <summary>
+        /// True when the device was dropped because a new discovery starts with an empty list,
+        /// false when it was removed on its own.
+        /// </summary>
+        public bool NewDiscovery { get; set; }
+        public DeviceRemovedEventArgs()
+        {
+            NewDiscovery = false;
+        }
+    }
     /// <summary>
     /// Base for device discovery. Holds the list of found devices, guarded by _sync. Devices are
-    /// added only through OnDeviceDiscovered.
+    /// added only through OnDeviceDiscovered. They leave the list through RemoveDevice or when
+    /// Start begins a new discovery, and both are reported by the DeviceRemoved event.
     /// </summary>
     public class DeviceDiscoveryBase : LoggingBase
     {
@@ -65,9 +82,15 @@
         }
         /// <summary>
         /// Add a handler to DeviceDiscovered event before calling Start to keep up to 
-        /// date with progress.
+        /// date with progress. Handle DeviceRemoved as well to keep an own list in step with
+        /// DiscoveredDevices.
         /// </summary>
         public event EventHandler<DeviceDiscoveredEventArgs> DeviceDiscovered;
+        /// <summary>
+        /// A device was taken off the list of discovered devices, either on its own or because a
+        /// new discovery starts. Raised once for each device, after it has left the list.
+        /// </summary>
+        public event EventHandler<DeviceRemovedEventArgs> DeviceRemoved;
         /// <summary>
         /// Discovery ended.
         /// </summary>
@@ -88,7 +111,8 @@
             
         }
         /// <summary>
-        /// Override in derived classes with specific start commands.
+        /// Override in derived classes with specific start commands. Devices left from an earlier
+        /// discovery are dropped, and DeviceRemoved is raised for each of them.
         /// </summary>
         public virtual bool Start()
         {
@@ -97,7 +121,20 @@
             {
                 _running = true;
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, "Device discovery starting.");
-                _discovered_devices.Clear();
+                // Copied and cleared in one step, so no device can vanish without being reported.
+                List<CaptureDevice> dropped = new List<CaptureDevice>();
+                lock (_sync)
+                {
+                    dropped.AddRange(_discovered_devices);
+                    _discovered_devices.Clear();
+                }
+                foreach (CaptureDevice device in dropped)
+                {
+                    DeviceRemovedEventArgs ea = new DeviceRemovedEventArgs();
+                    ea.Device = device;
+                    ea.NewDiscovery = true;
+                    OnDeviceRemoved(ea);
+                }
 
             }
             else
@@ -160,24 +197,31 @@
             return cd;
         }
         /// <summary>
-        /// Remove an device from the discovery devices list.
+        /// Remove an device from the discovery devices list. Takes the first device with the same
+        /// host and raises DeviceRemoved for it. Does nothing if there is none.
         /// </summary>
         /// <param name="uri"></param>
         protected void RemoveDevice(Uri uri)
         {
+            CaptureDevice removed = null;
             lock (_sync)
             {
-                int index = -1;
                 for (int c = 0; c < _discovered_devices.Count; c++)
                 {
                     if (uri.Host == _discovered_devices[c].DeviceURI.Host)
                     {
-                        index = c;
+                        removed = _discovered_devices[c];
+                        _discovered_devices.RemoveAt(c);
                         break;
                     }
                 }
-                if (index > -1)
-                    _discovered_devices.RemoveAt(index);
+            }
+            if (removed != null)
+            {
+                // Report the stored device, its port or path can differ from the given uri.
+                DeviceRemovedEventArgs ea = new DeviceRemovedEventArgs();
+                ea.Device = removed;
+                OnDeviceRemoved(ea);
             }
         }
         /// <summary>
@@ -226,6 +270,19 @@
             else
             {
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, "Ignoring Discovered IPv6 Device : " + e.Device.DeviceURI.ToString());
+            }
+        }
+        /// <summary>
+        /// Called after a device has left the list. Must be called without holding _sync, so a
+        /// handler can safely use DiscoveredDevices.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDeviceRemoved(DeviceRemovedEventArgs e)
+        {
+            EventHandler<DeviceRemovedEventArgs> handler = DeviceRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
